The name box on this page does nothing: whatever is typed into hname is ignored, so users cannot narrow the list by name the way they can by hid range. Paging is also unreliable. Every page change rebuilds the query from whatever the boxes hold at that moment, so editing a box and then clicking another page silently shows a page of a different result set. The search should honour the name box. Paging and delete should keep to the conditions that were in force when Query was last pressed.

Today GetSql reads this.hid.iValue and this.endhid.iValue directly each time it runs and turns them into a hid condition on incset. It then adds the company filter and stores the finished statement in SqlStr. Grid1_PageIndexChanged calls GetSql before BindGrid. btn_ToolBarClick calls GetSql before it switches on the button, for Query and for ConfirmDel alike. The page also declares an iTextBox named hname, but GetSql never reads it, so any text in that box has no effect on the result.

The paging problem comes from the same design. SqlStr is an instance field, so it is rebuilt on every request from whatever the boxes hold right then. Take an example. A user enters hid "A100", leaves endhid blank and presses Query. The grid shows rows matching "incset.hid >= 'A100'" plus the company condition. If the user then types "A200" into endhid and clicks page 2 without pressing Query, GetSql produces "incset.hid between 'A100' and 'A200'". The user sees page 2 of a different, smaller set. Nothing on the page shows that this happened. The same applies to ConfirmDel: the delete action gets a query built from the edited boxes, not from the list on screen.

The fix I want is to capture the criteria once, when Query is pressed, and have GetSql build from that snapshot. The snapshot has to survive postbacks, so I will keep it in the page's ViewState, which the grid and the toolbar already rely on between requests. A small SaveCriteria method copies hid, endhid and hname into ViewState under three private key constants. A helper reads one value back, and a key that was never saved reads as an empty string. That way the first request, before any Query, behaves like a search with all boxes blank.

I considered leaving GetSql on the live boxes and saving a copy of the finished SqlStr in ViewState instead. That would fix paging, but it stores a full SQL statement in client-round-tripped state. It would also bind the saved query to the SQL text of today, and any later change to the select list would still meet old snapshots. Saving just the three raw inputs keeps the SQL building in one place, GetSql, and keeps ViewState small. Another option is disabling paging until Query is pressed again, but that is worse for the user and does not help the delete case.

In btn_ToolBarClick the order matters. When ButtonID is Query, SaveCriteria has to run before GetSql, so that the new query uses the values just entered. For every other button, ConfirmDel included, only GetSql runs, and it uses the saved values. I will put a small if before the existing GetSql call rather than moving GetSql into each case. That keeps the shared call, and any other buttons the toolbar may send still get a SqlStr, built from the saved values just as for ConfirmDel.

For the name filter, a non-blank hname adds "apsetidh.name like '%…%' and " to Qryd, with single quotes doubled just as for the hid values. So entering "O'Neil" yields apsetidh.name like '%O''Neil%'. The join is a left join, so rows without a matching apsetidh row have a null name. A null never satisfies LIKE, so those rows drop out while a name filter is set. That is the sensible meaning of "name contains", and I will say so in a comment. With the box blank, no name condition is added and such rows still appear as before. Percent signs or underscores typed into the box act as LIKE wildcards. I accept that; it matches how a user would expect a pattern box to behave, and quoting is still handled.

Since the name condition is appended to Qryd, the existing logic that joins Qryd with QStr1 needs no change. A non-empty Qryd already ends in " and ", which is then followed by the company condition. The Substring that trims five characters from QStr1 is untouched, and its comment stays true because the company filter is still always added.

The range logic keeps its three cases. Only endhid gives <=, only hid gives >=, and both give between. It now tests the saved strings instead of the box properties. One small difference: the saved values are stored with a null coalesced to an empty string. A null box value used to count as non-blank in the comparisons against "", but it now counts as blank. The old code already coalesced nulls to "" when building the literal, which produced conditions like hid <= ''. Treating null as blank is clearly the intended reading.

The paging handler itself does not need new logic. It already calls GetSql first, and GetSql now reads the snapshot. I will add a short comment there so that nobody later "fixes" it by reading the boxes again. The header comment at the top of the class says that GetSql rebuilds from current box values. That becomes false, so I will rewrite it to describe the snapshot, the name filter and the fact that paging and delete follow the last Query.

A visible behaviour change for ConfirmDel is that the query passed to DeleteAction now reflects the last Query rather than the live boxes. If nobody has pressed Query yet, that means the whole company list, which matches the empty grid's implied state. DeleteAction probably uses that query to rebind the grid after deleting, so the list refreshes to the same conditions the user was looking at. That is the point of the change.

ViewState is enabled by default on the page, and the toolbar and grid already depend on it. Still, the .aspx markup should probably be checked to confirm EnableViewState has not been switched off for the page. No new imports are needed: ViewState is a member of System.Web.UI.Page, and the string handling uses only what is already used in the file.

A test should pin down four things. First, a Query with hid "A100" followed by editing endhid and paging still produces "incset.hid >= 'A100'". Second, a name of "O'Neil" produces the doubled-quote LIKE clause and combines with a hid range as "… between … and apsetidh.name like … and incset.compid=…". Third, all boxes blank gives only the company condition, exactly as today. Fourth, ConfirmDel after an edited but unqueried box passes the snapshot query, not the edited one.

@@ -1,9 +1,12 @@
 /*
  * Lists incset rows for the current company in Grid1, optionally limited to a hid range taken from
- * the hid and endhid boxes, and joins in each row's apsetidh name. GetSql rebuilds the query into
- * SqlStr from the current box values. Both the Query toolbar button and grid paging call GetSql
- * first, because SqlStr is an instance field and is not kept between requests. ConfirmDel passes
- * the grid and that same query to the toolbar's delete action.
+ * the hid and endhid boxes and to names containing the text of the hname box, and joins in each
+ * row's apsetidh name. Pressing Query copies the three box values into ViewState; GetSql rebuilds
+ * the query into SqlStr from those saved values, not from the boxes as they stand. Every toolbar
+ * click and grid paging call GetSql first, because SqlStr is an instance field and is not kept
+ * between requests, so paging and deleting keep to the conditions of the last Query even if the
+ * boxes have been edited since. ConfirmDel passes the grid and that same query to the toolbar's
+ * delete action.
  */
 using System;
 using System.Data;
@@ -32,6 +35,10 @@
 		protected Belneren.Web.UI.HtmlControls.iHtmlInputHidden compid;
 		protected Belneren.Web.UI.WebControls.iTextBox hname;
 		private string SqlStr;
+		// ViewState keys under which the box values of the last Query are kept.
+		private const string KeyHid="QryHid";
+		private const string KeyEndhid="QryEndhid";
+		private const string KeyHname="QryHname";
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -46,8 +53,24 @@
 			}
 		}
 		
+		// Copies the current box values into ViewState, so that later paging and deleting keep
+		// using the conditions of this query even if the boxes are edited in between. A null
+		// box value is kept as blank.
+		private void SaveCriteria(){
+			ViewState[KeyHid]=this.hid.iValue ?? "";
+			ViewState[KeyEndhid]=this.endhid.iValue ?? "";
+			ViewState[KeyHname]=this.hname.iValue ?? "";
+		}
+
+		// Reads one saved criterion back; a key that was never saved reads as blank.
+		private string SavedCriterion(string key){
+			string v=ViewState[key] as string;
+			return v ?? "";
+		}
+
 		protected void Grid1_PageIndexChanged(object sender, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			// Builds from the criteria saved by the last Query, not from the boxes as edited since.
 			GetSql();
 			Grid1.CurrentPageIndex=e.NewPageIndex;
 			Grid1.BindGrid(SqlStr);
@@ -55,15 +78,24 @@
 
 		private void GetSql(){
 			string Qryd="";
+			// The criteria come from the values saved by the last Query (see SaveCriteria).
+			string qHid=SavedCriterion(KeyHid);
+			string qEndhid=SavedCriterion(KeyEndhid);
+			string qHname=SavedCriterion(KeyHname);
 			// Either bound may be blank: only endhid gives <=, only hid gives >=, both give
 			// between, and neither adds no hid condition. Single quotes in each value are doubled
 			// before it goes into the SQL literal.
-			if(this.endhid.iValue!="" && this.hid.iValue==""){
-				Qryd=Qryd+ "incset.hid <= '" + (this.endhid.iValue ?? "").Replace("'", "''") +"' and ";
-			}else if(this.endhid.iValue=="" && this.hid.iValue!=""){
-				Qryd=Qryd+ "incset.hid >= '" + (this.hid.iValue ?? "").Replace("'", "''") +"' and ";
-			}else if(this.endhid.iValue!="" && this.hid.iValue!=""){
-				Qryd=Qryd+ "incset.hid between '"+(this.hid.iValue ?? "").Replace("'", "''")+"' and '"+(this.endhid.iValue ?? "").Replace("'", "''")+"' and ";
+			if(qEndhid!="" && qHid==""){
+				Qryd=Qryd+ "incset.hid <= '" + qEndhid.Replace("'", "''") +"' and ";
+			}else if(qEndhid=="" && qHid!=""){
+				Qryd=Qryd+ "incset.hid >= '" + qHid.Replace("'", "''") +"' and ";
+			}else if(qEndhid!="" && qHid!=""){
+				Qryd=Qryd+ "incset.hid between '"+qHid.Replace("'", "''")+"' and '"+qEndhid.Replace("'", "''")+"' and ";
+			}
+			// A non-blank hname keeps only rows whose apsetidh name contains it. Rows without a
+			// matching apsetidh row have no name and so drop out while this filter is set.
+			if(qHname!=""){
+				Qryd=Qryd+ "apsetidh.name like '%" + qHname.Replace("'", "''") +"%' and ";
 			}
 			//**************增加特别处理条件****************
 			string QStr1;
@@ -88,6 +120,10 @@
 
 		protected void btn_ToolBarClick(object sender, System.EventArgs e)
 		{
+			// Only Query takes new criteria from the boxes; every other button reuses the saved ones.
+			if((this.btn).ButtonID==Belneren.Web.iButtonID.Query){
+				SaveCriteria();
+			}
 			GetSql();
 			switch ((this.btn).ButtonID){
 				case Belneren.Web.iButtonID.Query:
